The one-versus-one waiting room does not reliably end a search. The timeout and the delayed cancel button are separate timers that keep running after the search is over. A search that ends in a match can still hit the 60-second timeout, which shows the timeout popup and can reset the room during a game. A search rejected early can still bring back the cancel button a few seconds later. Late answers and overlapping cancels can also reset the room twice. Each search should have one clear lifetime, and its timers and late responses should stop mattering once it ends.

Today a search starts in StartButton_WaitingRoom, which starts the RequestMatching coroutine. After a 1.5 s wait, that coroutine arms two Invoke timers by name: WaitForMatching at 60 s and ShowCancelButton at 5 s. Then it posts the requestMatching call. The only place that tears a search down is Fail_Matching_WaitingRoom, and it cancels WaitForMatching alone. Success_Matching_WaitingRoom cancels nothing. VsGameStop ends with StopAllCoroutines, which stops coroutines but not Invoke timers.

This leads to two concrete failures. Say the opponent is found 10 s after the request goes out. Success_Matching_WaitingRoom shows the VS icon and the game moves on, but the WaitForMatching timer is still pending. At 60 s it opens the common.timeOutMatching popup and posts a CANCEL. If the server answers OK or NOT_FOUND_USER, it calls Fail_Matching_WaitingRoom, which closes the game socket and restores the waiting-room buttons. Probably nothing else in the program cancels that timer, so the result is a timeout popup and a socket close in the middle of a quiz. In the second case, the server answers NOT_FOUND_USER about 1 s after the request. Fail_Matching_WaitingRoom hides the cancel button, but the ShowCancelButton timer is still pending. At 5 s it makes an interactable cancel button appear again on an idle room, and tapping it closes the socket and posts a CANCEL for a search that no longer exists.

The root cause is that a search has no object tied to its lifetime. Its state is spread over two string-named timers and a coroutine, and each exit path remembers a different subset of them. I want one handle that owns the whole search, so that ending the search ends everything.

The coroutine already exists and already covers the first 1.5 s. I extend it so that it also does the waiting. After posting the request, it waits 5 s and calls ShowCancelButton. It then waits the remaining 55 s, clears its own handle and calls WaitForMatching. Measured from the request, this keeps the timings exactly as they are: the cancel button at 5 s and the timeout at 60 s. The coroutine is stored in a field, so one stop call ends both the delay and the timeout. I also name the three durations as private constants, because the same numbers now appear in the summary and in two waits. I keep RequestMatching public with the same signature, and WaitForMatching and ShowCancelButton stay public.

I considered keeping the Invoke timers and adding CancelInvoke calls to each exit path. That is the smallest fix, but it repeats the pattern that caused the bug: every new exit path would have to remember both names. It also cannot help with late HTTP answers. A single coroutine plus one teardown method is easier to keep right. The teardown method stops the stored coroutine and clears the field. It still calls CancelInvoke for both names, in case anything else arms them the old way, and it clears a flag that says a search is running.

That flag is also what protects against late responses. Each search also gets a session number, which StartButton_WaitingRoom increments and RequestMatching captures before its first wait. The requestMatching callback returns early when the session has changed or when no search is running. So a NOT_FOUND_USER that arrives after the user cancelled, or after a match, does not run Fail_Matching_WaitingRoom a second time. The NOT_ENOUGH_VITAMIN branch now ends the search before it opens its popup. Both choices in that popup leave for the lobby, and the timeout popup should not stack on top of it while it is open.

The exit paths all call the teardown. Fail_Matching_WaitingRoom calls it in place of its single CancelInvoke. Success_Matching_WaitingRoom calls it and hides the cancel button, because a found match should not be cancellable from the waiting room. VsGameStop calls it just before StopAllCoroutines. Until now StopAllCoroutines could kill the coroutine while the Invoke timeout survived. After a game stop the room is idle, so a search timeout firing afterwards is never wanted. GoLobby's HTTP branch calls it when the cancel is confirmed, before the scene move starts, so the timeout cannot open a popup during the transition.

The three places that post a CANCEL for requestMatching build the same request and check the same response: code 200, requestType CANCEL, and a result of OK or NOT_FOUND_USER. Only GoLobby attaches InvitingFriendIdList. I fold them into one private helper that takes whether to include invited friends and an action to run on a confirmed cancel. The helper is also where I track that a cancel is in flight. It sets the flag before posting and clears it in the callback whatever the outcome, so a failed cancel does not block a later one. I write the callback parameter as System.Action with the namespace spelled out. A using System directive would make Object ambiguous in the Instance getter, which calls Object.FindObjectOfType.

The in-flight flag fixes an overlap. If the user taps cancel at 59 s and the timeout fires at 60 s, two CANCEL requests go out today and Fail_Matching_WaitingRoom can run twice. With the flag set, WaitForMatching returns without showing the popup or posting. The user's own cancel answer will reset the room. Cancel_Matching_WaitingRoom still disables the button it was given and still closes the game socket first, as it does now, and only then skips a second post. I deliberately leave the timeout running while a user cancel is in flight. If the server answers with an error, the search is not stuck: the timeout still ends it at 60 s and sends its own cancel.

Two small guards finish the picture. ShowCancelButton does nothing when no search is running, so a stray call cannot bring the button back on an idle room. StartButton_WaitingRoom returns early while a search is running, so a second tap cannot start a second coroutine beside the first. Normally StartButton_ON is hidden during a search anyway. Before starting, it tears down any stale state, then sets the flag, increments the session and stores the new coroutine.

One edge case is the coroutine calling WaitForMatching. That call is the coroutine's last step, so I clear the handle just before it. If the cancel then succeeds and Fail_Matching_WaitingRoom runs the teardown, it finds a null handle and does not try to stop a finished coroutine. Another edge case is invited users. Start never begins a search for them, so the flag is false and Success_Matching_WaitingRoom's teardown only cancels the two Invoke names, which are not pending.

Some things stay the same. Every popup text, request field and result string that goes to the server is unchanged. The order in Cancel_Matching_WaitingRoom of disabling the button, closing the socket and then posting is unchanged. The cancel-success work in each caller is the same as before: Cancel_Matching_WaitingRoom clears roomId and gameSocketUrl and calls Fail_Matching_WaitingRoom, WaitForMatching calls Fail_Matching_WaitingRoom, and GoLobby clears roomId and gameSocketUrl, resets IS_Playing, plays outRoom and moves to the lobby.

A test should pin down the following. A match at 10 s leaves no timeout behind: no common.timeOutMatching popup and no CANCEL post at 60 s. A NOT_FOUND_USER answer at 1 s keeps the cancel button hidden at 5 s. A user cancel in flight at 60 s yields exactly one CANCEL post and one reset. A requestMatching answer that arrives after cancel, match or VsGameStop is ignored. A search that nothing interrupts still shows the cancel button at 5 s and times out at 60 s after the request.

@@ -90,6 +90,25 @@
 	private Coroutine Cutaincoroutine;
 
 	private Coroutine ShowAnimation;
+
+	// Matching timings. The request goes out after MATCHING_REQUEST_DELAY, and the other two are
+	// counted from that moment.
+	private const float MATCHING_REQUEST_DELAY = 1.5f;
+
+	private const float MATCHING_CANCEL_BUTTON_DELAY = 5f;
+
+	private const float MATCHING_TIMEOUT = 60f;
+
+	// The one coroutine that times the current search. Stopping it ends both the cancel-button
+	// delay and the timeout.
+	private Coroutine MatchingCoroutine;
+
+	// Raised for each new search so answers to an older request can be recognised and ignored.
+	private int MatchingSession = 0;
+
+	private bool IsMatching = false;
+
+	private bool IsCancellingMatching = false;
 
 	/// <summary>
 	/// Returns the agent in the scene. If there is none, it creates a new GameObject with this
@@ -449,6 +468,12 @@
 	/// </summary>
 	public void StartButton_WaitingRoom()
 	{
+		// A search already under way owns the timers, so a repeated tap does not start a second
+		// request beside it.
+		if (IsMatching)
+		{
+			return;
+		}
 		StopMoveToLoginScene();
 		Helper.FireBaseEvent("OneVsOneGame_StartButton");
 		GameInfo.IS_Waiting = false;
@@ -456,35 +481,41 @@
 		waitRoomProfile.StartButton_OFF.SetActive(true);
 		waitRoomProfile.InviteButton_OFF.SetActive(true);
 		waitRoomProfile.SearchingImage.SetActive(true);
-		StartCoroutine(RequestMatching());
-	}
-
-	/// <summary>
-	/// After a 1.5 s delay, this arms a 60 s matching timeout and shows the cancel button after 5
-	/// s. Any earlier timers are cancelled first so only one of each is pending.
+		StopMatchingTimers();
+		IsMatching = true;
+		MatchingSession++;
+		MatchingCoroutine = StartCoroutine(RequestMatching());
+	}
+
+	/// <summary>
+	/// After a 1.5 s delay this sends the matching request and then times the search itself: the
+	/// cancel button appears 5 s after the request and the search times out 60 s after it. This
+	/// coroutine is the only timer for the search, so stopping it ends both.
 	/// </summary>
 	public IEnumerator RequestMatching()
 	{
-		yield return new WaitForSeconds(1.5f);
-		if (IsInvoking("WaitForMatching"))
-		{
-			CancelInvoke("WaitForMatching");
-		}
-		if (IsInvoking("ShowCancelButton"))
-		{
-			CancelInvoke("ShowCancelButton");
-		}
-		Invoke("WaitForMatching", 60f);
-		Invoke("ShowCancelButton", 5f);
+		int session = MatchingSession;
+		yield return new WaitForSeconds(MATCHING_REQUEST_DELAY);
+		// Timers armed by Invoke elsewhere would run beside this coroutine, so they are dropped.
+		CancelInvoke("WaitForMatching");
+		CancelInvoke("ShowCancelButton");
 		REQ_RequestMatching req = new REQ_RequestMatching();
 		req.gameType = GAME_TYPE.VS;
 		masterAgent.HttpPostSend<RES_RequestMatching>("requestMatching", req, delegate(RES_RequestMatching res, int code)
 		{
+			// The search may have been cancelled, matched or restarted while the request was in
+			// flight. A late answer for it must not reset the room again.
+			if (session != MatchingSession || !IsMatching)
+			{
+				return;
+			}
 			if (code == 200)
 			{
 				switch (res.result)
 				{
 				case "NOT_ENOUGH_VITAMIN":
+					// The search cannot go on, so its timers end before the popup opens.
+					StopMatchingTimers();
 					PopupManager.Instance.CustomPopupOpen(ScriptLocalization.Get("common.notEnoughGoShop"), false, POPUP_TYPE.YES_NO, delegate
 					{
 						masterAgent.isGoVitaminShop = true;
@@ -505,24 +536,48 @@
 				}
 			}
 		});
+		yield return new WaitForSeconds(MATCHING_CANCEL_BUTTON_DELAY);
+		ShowCancelButton();
+		yield return new WaitForSeconds(MATCHING_TIMEOUT - MATCHING_CANCEL_BUTTON_DELAY);
+		// The coroutine is about to finish, so its handle is cleared before the timeout runs.
+		MatchingCoroutine = null;
+		WaitForMatching();
+	}
+
+	/// <summary>
+	/// Ends the current search on the client. The timeout and the delayed cancel button are both
+	/// dropped, and any late answer to the search request is ignored.
+	/// </summary>
+	private void StopMatchingTimers()
+	{
+		if (MatchingCoroutine != null)
+		{
+			StopCoroutine(MatchingCoroutine);
+			MatchingCoroutine = null;
+		}
+		CancelInvoke("WaitForMatching");
+		CancelInvoke("ShowCancelButton");
+		IsMatching = false;
 	}
 
 	public void ShowCancelButton()
 	{
+		// There is nothing to cancel once the search has ended.
+		if (!IsMatching)
+		{
+			return;
+		}
 		waitRoomProfile.CancelButton.GetComponent<Button>().interactable = true;
 		waitRoomProfile.CancelButton.SetActive(true);
 	}
 
 	/// <summary>
-	/// Returns the waiting room to its idle state. It drops the matching timeout, closes the game
-	/// socket and restarts the idle timer.
+	/// Returns the waiting room to its idle state. It ends the search with its timeout and
+	/// cancel-button timer, closes the game socket and restarts the idle timer.
 	/// </summary>
 	public void Fail_Matching_WaitingRoom()
 	{
-		if (IsInvoking("WaitForMatching"))
-		{
-			CancelInvoke("WaitForMatching");
-		}
+		StopMatchingTimers();
 		StartMoveToLoginScene();
 		masterAgent.GameSocketClose();
 		GameInfo.IS_Waiting = true;
@@ -536,8 +591,14 @@
 		waitRoomProfile.CancelButton.SetActive(false);
 	}
 
+	/// <summary>
+	/// A found match ends the search. The timeout and the cancel button go away, so the search
+	/// cannot time out or be cancelled under a running game.
+	/// </summary>
 	public void Success_Matching_WaitingRoom()
 	{
+		StopMatchingTimers();
+		waitRoomProfile.CancelButton.SetActive(false);
 		waitRoomProfile.NoUserImage.SetActive(false);
 		waitRoomProfile.SearchingImage.SetActive(false);
 		waitRoomProfile.VS_Icon.SetActive(true);
@@ -554,23 +615,17 @@
 			obj.GetComponent<Button>().interactable = false;
 		}
 		masterAgent.GameSocketClose();
-		REQ_RequestMatching rEQ_RequestMatching = new REQ_RequestMatching();
-		rEQ_RequestMatching.gameType = GAME_TYPE.VS;
-		rEQ_RequestMatching.requestType = "CANCEL";
-		masterAgent.HttpPostSend<RES_RequestMatching>("requestMatching", rEQ_RequestMatching, delegate(RES_RequestMatching res, int code)
-		{
-			if (code == 200 && res.requestType.Equals("CANCEL"))
-			{
-				string result = res.result;
-				// The server answering NOT_FOUND_USER is treated as a completed cancel, the same
-				// as OK.
-				if ((result == "OK" || result == "NOT_FOUND_USER") ? true : false)
-				{
-					GameInfo.roomId = string.Empty;
-					GameInfo.gameSocketUrl = string.Empty;
-					Fail_Matching_WaitingRoom();
-				}
-			}
+		// A cancel already on its way covers this one too. The search timeout keeps running until
+		// the server confirms, so a failed cancel still ends the search in time.
+		if (IsCancellingMatching)
+		{
+			return;
+		}
+		SendMatchingCancel(false, delegate
+		{
+			GameInfo.roomId = string.Empty;
+			GameInfo.gameSocketUrl = string.Empty;
+			Fail_Matching_WaitingRoom();
 		});
 	}
 
@@ -849,23 +904,49 @@
 	}
 
 	/// <summary>
-	/// Runs 60 s after a matching request if it was not cancelled. It tells the user and asks the
-	/// server to cancel the match.
+	/// Runs 60 s after a matching request if the search is still going. It tells the user and asks
+	/// the server to cancel the match. A search that already matched, failed or was cancelled is
+	/// left alone, and so is one whose cancel is already on its way.
 	/// </summary>
 	public void WaitForMatching()
 	{
+		if (!IsMatching || IsCancellingMatching)
+		{
+			return;
+		}
 		PopupManager.Instance.CustomPopupOpen(ScriptLocalization.Get("common.timeOutMatching"), 2);
+		SendMatchingCancel(false, delegate
+		{
+			Fail_Matching_WaitingRoom();
+		});
+	}
+
+	/// <summary>
+	/// Asks the server to cancel the pending match, with the invited friend ids when asked and
+	/// when there are any. onCancelled runs only on a confirmed cancel.
+	/// </summary>
+	private void SendMatchingCancel(bool withInvitedFriends, System.Action onCancelled)
+	{
+		IsCancellingMatching = true;
 		REQ_RequestMatching rEQ_RequestMatching = new REQ_RequestMatching();
 		rEQ_RequestMatching.gameType = GAME_TYPE.VS;
 		rEQ_RequestMatching.requestType = "CANCEL";
+		if (withInvitedFriends && GameInfo.InvitingFriendIdList.Count > 0)
+		{
+			rEQ_RequestMatching.inviteUserId = GameInfo.InvitingFriendIdList;
+		}
 		masterAgent.HttpPostSend<RES_RequestMatching>("requestMatching", rEQ_RequestMatching, delegate(RES_RequestMatching res, int code)
 		{
+			// Cleared whatever the outcome, so a failed cancel does not block the next one.
+			IsCancellingMatching = false;
 			if (code == 200 && res.requestType.Equals("CANCEL"))
 			{
 				string result = res.result;
+				// The server answering NOT_FOUND_USER is treated as a completed cancel, the same
+				// as OK.
 				if ((result == "OK" || result == "NOT_FOUND_USER") ? true : false)
 				{
-					Fail_Matching_WaitingRoom();
+					onCancelled();
 				}
 			}
 		});
@@ -963,6 +1044,9 @@
 		{
 			waitRoomProfile.AllButtonOFF();
 		}
+		// A stopped game leaves no search behind: its timeout and cancel-button timer end here,
+		// and late answers to its request are ignored.
+		StopMatchingTimers();
 		// This comes last and also ends the idle timer, the rematch wait and any curtain coroutine
 		// still running.
 		StopAllCoroutines();
@@ -1061,27 +1145,16 @@
 		}
 		else
 		{
-			REQ_RequestMatching rEQ_RequestMatching = new REQ_RequestMatching();
-			rEQ_RequestMatching.gameType = GAME_TYPE.VS;
-			rEQ_RequestMatching.requestType = "CANCEL";
-			if (GameInfo.InvitingFriendIdList.Count > 0)
-			{
-				rEQ_RequestMatching.inviteUserId = GameInfo.InvitingFriendIdList;
-			}
-			masterAgent.HttpPostSend<RES_RequestMatching>("requestMatching", rEQ_RequestMatching, delegate(RES_RequestMatching res, int code)
-			{
-				if (code == 200 && res.requestType.Equals("CANCEL"))
-				{
-					string result = res.result;
-					if ((result == "OK" || result == "NOT_FOUND_USER") ? true : false)
-					{
-						GameInfo.roomId = string.Empty;
-						GameInfo.gameSocketUrl = string.Empty;
-						GameInfo.IS_Playing = false;
-						MasterAgent.Instance.audioAgent.PlayAudio("outRoom", 1f);
-						masterAgent.StartCoroutine(Helper.GoToMoveScene("Lobby", true));
-					}
-				}
+			SendMatchingCancel(true, delegate
+			{
+				// The search ends before the scene changes, so its timeout cannot open a popup
+				// during the move to the lobby.
+				StopMatchingTimers();
+				GameInfo.roomId = string.Empty;
+				GameInfo.gameSocketUrl = string.Empty;
+				GameInfo.IS_Playing = false;
+				MasterAgent.Instance.audioAgent.PlayAudio("outRoom", 1f);
+				masterAgent.StartCoroutine(Helper.GoToMoveScene("Lobby", true));
 			});
 		}
 	}
